The cheque lists for a bank's issued cheques, a bank's deposited cheques and received cheques still in hand can only be limited by a latest due date. Asking what falls due in one month therefore also brings back every older cheque in the same state, and the user has to pick the month out by eye. Let all three lists also take an optional first due day, so a period can be requested. That whole day counts, and either end may be left open. Calls that give only the latest date must return exactly what they do now.

All three public methods hand a state filter and one nullable date to `LoadCheques`. There the only condition on the due date is `Check_CalendarDate <= date`, applied when `date` is not null. So a caller can say "up to this day" but has no means of saying "from this day". The need is a second, independent bound on the same column.

A concrete case shows the gap. Take three live cheques in state 20, due 2024-01-10, 2024-03-05 and 2024-04-02. `GetAsandDaryaftani` with 2024-03-31 gives the January and March cheques today, and passing null gives all three; no argument yields March alone. With a lower bound of 2024-03-01 beside the same upper date, only the 2024-03-05 cheque comes back. With that lower bound and a null upper date, the March and April cheques come back.

The shared loader is the right home for the condition, since every one of the three methods already goes through it and the upper bound sits there too. The expression each method passes could carry the lower bound instead, but that would repeat the null test and the comparison three times, and the two ends of one range would live in different places. Filtering the returned list in the caller is worse still: it would load rows only to throw them away. It would also have to work from the finished list items, while the query can test the column itself.

For the public surface I add a trailing `fromDate` parameter that defaults to null. The report windows call these methods with a single date, and those calls keep compiling and keep their results, because a null `fromDate` adds no condition. Separate overloads would do the same job at the cost of three more public methods that only forward. The one price of a default value is that the compiled signature changes, so the report project has to be rebuilt together with this library; that is probably how the solution is built anyway.

Time of day needs a decision. A date picked on screen may carry a time, and if `fromDate` were compared raw, a value of 2024-03-01 14:30 would drop a cheque due 2024-03-01 00:00, although the user asked for that day. I therefore cut the lower bound to `fromDate.Value.Date` before building the query, which keeps that cheque. I compute it in a local first, so the query sees a plain value and the translation to SQL stays as simple as for the existing bound.

The upper bound has the mirror-image question: with `date` at 2024-03-31 00:00, a cheque stored with 09:00 on that day is left out. I leave that comparison exactly as it stands, because widening it would change what current callers get. Due dates are probably stored without a time, in which case the question never arises, but that still has to be checked and is a separate matter.

Cheques without a due date deserve a word. In the query a null `Check_CalendarDate` fails the `<=` test, so such cheques already disappear as soon as an upper date is given, and they show up only when it is null. The `>=` test treats them the same way, so they remain only when both ends are open. That is sensible for a period, and I state it in a comment on `LoadCheques`. A range whose start lies after its end simply matches nothing, which needs no special handling. The summaries on the three methods speak only of the upper date, so they have to describe the new bound too, including the one that promises all cheques when no date is given.

A test should pin down four things against a small set of cheques: the upper date alone gives the same rows as before; both bounds give only the period; a lower bound with a time of day still includes a cheque due at midnight that day; and an undated cheque appears only when both ends are null. The bank methods should each be tried once with a lower bound as well, to prove that they pass it on.

@@ -9,38 +9,51 @@
     {
         /// <summary>
         /// Live cheques in the given state (Check_ReferID, e.g. 22 our own issued cheques) on the
-        /// given bank, due on or before the date.
+        /// given bank, due on or before the date and, with a fromDate, not before that day.
+        /// Either end may be null to leave it open.
         /// </summary>
-        public List<csListCheckDocument> GetShowChequPayStatusOwner(int refer, int bankId, DateTime? date)
+        public List<csListCheckDocument> GetShowChequPayStatusOwner(int refer, int bankId, DateTime? date, DateTime? fromDate = null)
         {
-            return LoadCheques(c => c.Check_ReferID == refer && c.Check_AllBankID == bankId, date);
+            return LoadCheques(c => c.Check_ReferID == refer && c.Check_AllBankID == bankId, date, fromDate);
         }
 
         /// <summary>
         /// Live cheques in the given state (e.g. 23 deposited for collection) on the given bank,
-        /// due on or before the date.
+        /// due on or before the date and, with a fromDate, not before that day.
+        /// Either end may be null to leave it open.
         /// </summary>
-        public List<csListCheckDocument> GetShowChequPayStatusInAccount(int refer, int bankId, DateTime? date)
+        public List<csListCheckDocument> GetShowChequPayStatusInAccount(int refer, int bankId, DateTime? date, DateTime? fromDate = null)
         {
-            return LoadCheques(c => c.Check_ReferID == refer && c.Check_AllBankID == bankId, date);
+            return LoadCheques(c => c.Check_ReferID == refer && c.Check_AllBankID == bankId, date, fromDate);
         }
 
         /// <summary>
-        /// Received cheques still in hand (state 20), due on or before the date; all of them
-        /// when no date is given.
+        /// Received cheques still in hand (state 20), due on or before the date and, with a
+        /// fromDate, not before that day. Either end may be null to leave it open; all of them
+        /// when neither is given.
         /// </summary>
-        public List<csListCheckDocument> GetAsandDaryaftani(DateTime? date)
+        public List<csListCheckDocument> GetAsandDaryaftani(DateTime? date, DateTime? fromDate = null)
         {
-            return LoadCheques(c => c.Check_ReferID == 20, date);
+            return LoadCheques(c => c.Check_ReferID == 20, date, fromDate);
         }
 
-        private List<csListCheckDocument> LoadCheques(System.Linq.Expressions.Expression<Func<Check, bool>> filter, DateTime? date)
+        /// <summary>
+        /// Live cheques that match the filter and fall due from fromDate up to date. A null end is
+        /// open; cheques without a due date are kept only when both ends are null.
+        /// </summary>
+        private List<csListCheckDocument> LoadCheques(System.Linq.Expressions.Expression<Func<Check, bool>> filter, DateTime? date, DateTime? fromDate)
         {
             using (var dbCon = new AccountingDataContextDataContext(SharedClassStatic.AsanConnectionString))
             {
                 var cheques = dbCon.Checks.Where(w => w.Check_Recycle == false || w.Check_Recycle == null).Where(filter);
                 if (date != null)
                     cheques = cheques.Where(w => w.Check_CalendarDate <= date);
+                if (fromDate != null)
+                {
+                    // The whole first day counts, whatever time of day the given value carries.
+                    DateTime firstDay = fromDate.Value.Date;
+                    cheques = cheques.Where(w => w.Check_CalendarDate >= firstDay);
+                }
                 var rows = cheques.GroupJoin(dbCon.Customers, c => c.Check_CustomerID, p => p.Customer_ID, (c, p) => new { c, p })
                     .SelectMany(g => g.p.DefaultIfEmpty(), (g, p) => new { g.c, p })
                     .ToList();
